Every asset is loaded with a blocking load at the moment it is first requested, so the first monster, effect or panel of its kind can stall a running scene. A loading screen has no way to bring a folder's assets in beforehand. We want callers to be able to prepare a list of assets over several frames, atlases included, with progress to display, and have later requests served from the cache. Clearing the cache must stop such a run from refilling it. A cached path must also only answer requests for the same asset type.

The class summary states the present contract: assets go through Resources.Load and reach the callback before the request returns. That is convenient for callers, but the first request for any asset pays the whole load inside the frame that makes it. Monsters under "Prefabs/Monster" and effects under "Particle/Bullet" are requested this way during play, which is where a stall is most noticeable.

The cache softens this only from the second request on. Nothing fills it except a request that already needs the asset, so a loading screen wanting to do the work early has to issue real requests with callbacks it does not care about. Each of those would still block, and the screen would have no progress to show between them.

The obvious candidate is bSync, which the summary says is always honoured by calling back before returning. Making a false value mean a late callback would be tempting, but it changes when existing code gets its asset, and a callback could then arrive after its owner is gone. I prefer to leave every AddRequest variant with its timing and add a separate way to fill the cache, so that requests stay simple and merely become cheap.

A static class cannot start a coroutine itself, and creating a hidden runner object would add a lifetime question that nobody needs. So Preload returns an IEnumerator and the caller starts it with StartCoroutine on whatever behaviour owns the loading screen. If that behaviour is destroyed, the preparation ends with it, which is the sensible outcome.

The work happens in PreloadAll, one name at a time. If the asset is cached already, it goes straight on to reporting progress without waiting a frame. Otherwise it waits for Resources.LoadAsync and then calls Load with bCache set to true. Going through Load rather than storing the async result directly keeps the storing rule and the handling of a missing asset in one place. The extra lookup should be cheap, because the asset is in memory by then.

Types need care. Load receives a type, yet it looks the cache up by path alone and stores by path alone. Whichever type arrives first therefore answers for every later type on that path. Today that takes an unlucky mix of requests. With preparation it becomes easy to hit: icon atlases are requested from "Icons" through AddRequestUIAtlas, and preparing that folder as ordinary prefabs would leave GameObjects where atlas components are expected.

Take a path "Icons/common". Under the present lines, a first request with typeof(GameObject) stores the prefab under "Icons/common", and a later one with typeof(UIAtlas) finds that key and gets the GameObject back. With CacheKey the two entries are "GameObject:Icons/common" and "UIAtlas:Icons/common", so the second request misses and loads the component. Both entries probably point into the same prefab, so the additional cost is a dictionary slot, not a second copy of the textures.

That still leaves an atlas prepared under the wrong type useless to the atlas request, so PreloadUIAtlas exists beside Preload. Preload takes its type from AssetType(group), the same folder rule meant for ordinary requests, so a prepared asset lands under the key a later request will look for. Asking the caller for a System.Type would be more general, but it would also let them pick one that no request ever uses, and the preparation would silently be wasted.

ClearObject is the other interaction. If it runs while PreloadAll is waiting, the resumed coroutine would put an asset from the old scene back into the freshly emptied cache, and then carry on with the rest of its list. I count clears in _nClearCount, remember the value when the run starts and leave the loop if it differs after a wait. A boolean flag would need somebody to reset it, and two overlapping runs would disagree about when; a counter has neither problem.

For progress, with two names "a" and "b" the callback receives 0.5 and then 1. A name that has no asset counts as dealt with, otherwise one typo in a config would leave a bar short forever. An empty array reports nothing at all, and a run ended by ClearObject never reports the name it was waiting for. Code that must know when the run is over should therefore yield on the coroutine instead of waiting for the value 1, and the comment on Preload describes the cleared case.

A plain request for an asset whose async load is still under way also has to work. It misses the cache, loads synchronously and stores the result, probably forcing the pending load to finish early. When PreloadAll resumes, its call to Load finds the entry and does nothing more. Two runs sharing a name behave the same way, so neither case needs a table of loads in progress.

Tests should pin down four things: after a completed run, a request returns the same object that was prepared; a GameObject and a UIAtlas request on one path each get their own type, in either order; progress rises to 1 even with a missing name in the list; and a ClearObject during a wait leaves the cache empty and the coroutine finished. How LoadAsync behaves with a component type such as UIAtlas should be checked on the engine version in use, although the final Load call means the cached object does not depend on the async result.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,10 +13,14 @@
 	/// Loads assets by folder and name through Resources.Load and hands them to the callback before
 	/// returning (bSync is always honoured that way). AddRequest gives the asset itself (callers
 	/// instantiate it); AddRequestObjPool gives an instance taken from ObjectPool or copied from it.
+	/// Preload and PreloadUIAtlas fill the cache ahead of such requests, spread over several frames.
 	/// </summary>
 	public static class MyResMgr
 	{
-		// assets kept until ClearObject, keyed by "group/name"
+		// goes up with each ClearObject, so that a running preload can tell that it happened
+		static int _nClearCount = 0;
+
+		// assets kept until ClearObject, keyed by CacheKey (the type asked for and "group/name")
 		static Dictionary<string, Object> _dictCache = new Dictionary<string, Object>();
 
 		public static void AddRequest(string name, string group, RequestDelegate callback, object arg = null, bool bCache = true, bool bSync = true)
@@ -65,8 +70,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Coroutine (run it with StartCoroutine) that brings the named assets of one folder into the
+		/// cache one after another, so that later requests for them need no load. onProgress gets the
+		/// share of names dealt with after each one; a name without an asset is warned about and counts.
+		/// ClearObject ends a run that is waiting for a load, without reporting that name.
+		/// </summary>
+		public static IEnumerator Preload(string[] names, string group, System.Action<float> onProgress = null)
+		{
+			return PreloadAll(names, group, AssetType(group), onProgress);
+		}
+
+		/// <summary>
+		/// Preload for the atlas prefabs that are asked for through AddRequestUIAtlas.
+		/// </summary>
+		public static IEnumerator PreloadUIAtlas(string[] names, string group, System.Action<float> onProgress = null)
+		{
+			return PreloadAll(names, group, typeof(UIAtlas), onProgress);
+		}
+
 		public static void ClearObject()
 		{
+			_nClearCount++;
 			_dictCache.Clear();
 		}
 
@@ -78,11 +103,34 @@
 			return go;
 		}
 
+		static IEnumerator PreloadAll(string[] names, string group, System.Type type, System.Action<float> onProgress)
+		{
+			int nClearCount = _nClearCount;
+			for (int i = 0; i < names.Length; i++)
+			{
+				string path = GetPath(names[i], group);
+				if (FindCached(path, type) == null)
+				{
+					yield return Resources.LoadAsync(path, type);
+					if (nClearCount != _nClearCount)
+					{
+						yield break;
+					}
+					// in memory by now; Load puts it in the cache or warns that there is none
+					Load(names[i], group, type, true);
+				}
+				if (onProgress != null)
+				{
+					onProgress((i + 1f) / names.Length);
+				}
+			}
+		}
+
 		static Object Load(string name, string group, System.Type type, bool bCache)
 		{
-			string path = string.IsNullOrEmpty(group) ? name : group + "/" + name;
-			Object asset;
-			if (_dictCache.TryGetValue(path, out asset) && asset != null)
+			string path = GetPath(name, group);
+			Object asset = FindCached(path, type);
+			if (asset != null)
 			{
 				return asset;
 			}
@@ -93,9 +141,27 @@
 			}
 			else if (bCache)
 			{
-				_dictCache[path] = asset;
+				_dictCache[CacheKey(path, type)] = asset;
 			}
 			return asset;
+		}
+
+		static Object FindCached(string path, System.Type type)
+		{
+			Object asset;
+			_dictCache.TryGetValue(CacheKey(path, type), out asset);
+			return asset;
+		}
+
+		static string GetPath(string name, string group)
+		{
+			return string.IsNullOrEmpty(group) ? name : group + "/" + name;
+		}
+
+		// one prefab can be asked for as a GameObject and as its UIAtlas, so the type is part of the key
+		static string CacheKey(string path, System.Type type)
+		{
+			return type.Name + ":" + path;
 		}
 
 		// folders holding something other than prefabs
